When a Silverlight server project is created without an application name supplied by the solution, the wizard works one out by deleting every "Web" and "Server" from the project name. That mangles names where those words carry meaning: MyServerApp.Web turns into MyApp, and a project called just Web.Server gets an empty application name. Only the role words at the end of the project name should be dropped, with a number after them kept as it is today, and the result should not become empty because of it. A name supplied by the solution must still be used unchanged.

The fallback in RunStarted takes `$safeprojectname$`, removes the dots, and then calls Replace with "Web" and with "Server". The intent is clear enough: a server project is usually called after the application with a role word at the end, and the application name is what is left when that word goes. But Replace has no notion of an end. It deletes each match wherever it sits, and the comment above the call already admits as much with its own example.

Taking that example through, MyServerApp.Web becomes MyServerAppWeb, then MyServerApp, and then loses its middle and ends as MyApp. With the new lines the dots go first in the same way, the stem MyServerAppWeb ends in Web and is cut to MyServerApp, and since that ends in neither word, the trimming stops. The application keeps the name its author gave it.

Two other inputs show how far the present lines can go wrong. Sales.Webinar.Web gives Salesinar today, because the first three letters of Webinar match; trimming only from the end gives SalesWebinar. Web.Server gives an empty string today, since both halves are role words. An empty application name is worse than an awkward one, because the templates that consume it probably use it inside identifiers or file names.

The obvious smaller fix is to strip a single ".Web" or ".Server" from the raw project name before removing the dots. I decide against it because the present code also handles MyAppWeb, which has no dot, and MyApp.Server.Web, which has two role words; both come out as MyApp and should go on doing so. So I keep removing the dots first and then trim repeatedly, as long as the stem ends in one of the words. The order in which they appear does not matter, so MyApp.Web.Server also still gives MyApp.

Numbers need their own step. Visual Studio tends to append a digit to keep project names unique, and MyApp.Web1 gives MyApp1 today only because Replace ignores position. A plain end check would see the 1, find no role word, and return MyAppWeb1, which would be a step backwards. DeriveApplicationName therefore separates the trailing digits, trims the stem before them, and puts the digits back, so MyApp.Web1 still yields MyApp1. Digits that belong to the application are safe too: Area51.Web has no trailing digits at the outset, so it is trimmed to Area51.

To avoid the empty result, a word is removed only when the stem is longer than that word. Web.Server loses Server and then stays at Web, and a project called simply Web keeps its name. Web is not a wonderful application name, but it is a usable one and it plainly comes from what the user typed. I prefer that to inventing a placeholder, which would put a name into the generated project that nobody chose. The comparison is ordinal and case-sensitive, as the string overload of Replace is, so a name such as Cobweb is left alone both before and after.

Some results do change, and that is the purpose: a role word at the start or in the middle now survives. One corner deserves mention. In a name like App.Web1.Server the inner digit shields Web, so the result is AppWeb1 where it used to be App1. I accept that, because a numbered word followed by another word is no longer clearly a role at the end of the name, and guessing further would bring back the kind of deletion I am trying to remove.

The branch that reads the name from the solution globals stays as it is. When the global exists its value is taken without any trimming, and the derivation runs only in the else branch. It still has to be checked whether a companion template derives the same name on its own using the old rule; if one does, the two could disagree for names with a role word in the middle. The description at the top of the source should state the rule too, since it speaks only of deriving defaults.

The derivation depends on nothing but the project name, so it can be pinned down by calling RunStarted with a stubbed automation object and reading the replacements, as far as the package installer's constructor allows that. The cases worth fixing are MyServerApp.Web to MyServerApp, MyApp.Server.Web to MyApp, MyApp.Web1 to MyApp1, Sales.Webinar.Web to SalesWebinar and Web.Server to Web. One more should set the global to a value ending in Web and confirm that it arrives untouched.

@@ -1,7 +1,9 @@
 /*
  * Implements a Visual Studio template wizard for a Silverlight server web project. RunStarted
  * keeps the DTE object and fills the $DevForceApplicationName$ and $silverlightversion$ tokens,
- * taking them from solution globals when they exist and deriving defaults otherwise. It also
+ * taking them from solution globals when they exist and deriving defaults otherwise. The default
+ * application name is the project name without dots and without the Web and Server words it ends
+ * in; those words are kept anywhere else, and a number after them is carried over. It also
  * builds a PackageInstaller over the same replacements. ProjectFinishedGenerating then sets the
  * start page and Silverlight debugging, makes the project the startup project and installs NuGet
  * packages. It depends on RunStarted having set both fields first.
@@ -16,6 +18,9 @@
 
   public class SilverlightServerProjectWizard : IWizard {
 
+    // Words that mark a project's role when they end its name.
+    private static readonly String[] RoleWords = { "Web", "Server" };
+
     private DTE2 _DTE;
     private PackageInstaller _packageInstaller;
 
@@ -27,11 +32,7 @@
       if (_DTE.Globals.VariableExists["DevForceApplicationName"]) {
         safename = _DTE.Globals["DevForceApplicationName"] as String;
       } else {
-        // strip default namespace from project safename
-        safename = replacementsDictionary["$safeprojectname$"];
-        // Every occurrence of each piece is removed, not only a suffix: MyServerApp.Web becomes
-        // MyServerAppWeb, then MyServerApp, then MyApp.
-        safename = safename.Replace(".", "").Replace("Web", "").Replace("Server", "");
+        safename = DeriveApplicationName(replacementsDictionary["$safeprojectname$"]);
       }
 
       String sversion;
@@ -47,6 +48,21 @@
       replacementsDictionary.Add("$silverlightversion$", sversion);
 
       this._packageInstaller = new PackageInstaller(automationObject, replacementsDictionary);
+    }
+
+    // MyServerApp.Web gives MyServerApp, and MyApp.Web1 gives MyApp1.
+    private static String DeriveApplicationName(String projectName) {
+      var name = projectName.Replace(".", "");
+
+      // A number may follow the role word to keep project names unique, so look in front of it.
+      var stemLength = name.Length;
+      while (stemLength > 0 && Char.IsDigit(name[stemLength - 1])) {
+        stemLength--;
+      }
+
+      var stem = name.Substring(0, stemLength);
+      var number = name.Substring(stemLength);
+      return TrimRoleWords(stem) + number;
     }
 
     public void RunFinished() {}
@@ -69,6 +85,22 @@
       _packageInstaller.InstallNugetPackages(project);
     }
 
+    // Removes role words from the end only, repeating for names such as MyApp.Server.Web.
+    private static String TrimRoleWords(String stem) {
+      var trimmed = true;
+      while (trimmed) {
+        trimmed = false;
+        foreach (var word in RoleWords) {
+          // A stem that is nothing but a role word is kept, so trimming never empties the name.
+          if (stem.Length > word.Length && stem.EndsWith(word, StringComparison.Ordinal)) {
+            stem = stem.Substring(0, stem.Length - word.Length);
+            trimmed = true;
+          }
+        }
+      }
+      return stem;
+    }
+
   }
 
 }
